With cross-promotion logging (`logCP`) on, it is hard to learn why an icon is missing. Refused requests print rows such as `False || False || True`, a language that is skipped is still announced as starting to load, and icons that are unloaded, give no copy or arrive empty leave no trace. One of these messages can even fail before the check it describes. Make the log say in plain words what was refused or dropped and why, with refusals and losses as warnings. Results must stay the same, and nothing new may print while logging is off.

The log output behind `logCP` exists to answer one question: why is a promo icon not on screen? At the moment it answers badly. `GetIconCopyByIndex` and `LoadPromoForLanguage` print the operands of their own guard conditions as raw booleans, so a reader needs the source open to map the third `True` to the third clause. The other ways to lose an icon, in `CheckIconsList`, `GetIconsForLanguage` and `AddIconToRegistry`, print nothing at all at the moment it happens.

Take an index request. After a count of 3, asking for index 3 currently prints `request icon by index 3: False || False || True` and returns null. What I want to read is that there is no icon for index 3 because the last count was 3. If nobody has counted yet, `_originals` is null and the present line prints `True || False || False`; the new text says that icons were not counted yet. The returned value is null in both cases, as it is today.

There is a third outcome on that path which the present line cannot report, because it logs before calling `RequestCopy`. A valid index can still yield null if the original gives no copy, and then the log shows three `False` values, which looks like success. So the success message has to move after the call, where it can tell a delivered copy from a missing one and name the `appTag` concerned.

Loading has a similar defect and a worse one. The first message says `start loading for lang` before any check has run, so a language that already has a registry key is announced as starting and then silently skipped. The same message also calls `_loadedIcons.ContainsKey(lang)` without testing for null, while the guard just below it does test. If the registry were missing, turning logging on would convert a quiet return into a `NullReferenceException`. That is probably rare in practice, but a diagnostic should never be the thing that breaks. Placing the messages inside the guards fixes both faults, since each text is then built only from values the branch already knows to be safe.

The count check needs two different explanations. Suppose `none` is set to 0 and `de` has no entry. Today the second message reads `getting lang data none: False || True`, and the method returns. The new one says nothing is loaded for `de` because the number of promos for `none` is 0. If neither entry exists, today it reads `True || False`, and the new text says that the number is set neither for the language nor for `none`. These point to different mistakes, a bad value against a missing call, so I keep them apart. When loading does proceed, one message gives the count and which entry it came from.

Severity matters too. Everything goes through `Debug.Log` today, so a refusal sits level with routine progress. I use `Debug.LogWarning` for cases where an icon is refused or lost. A language that already has its key is a normal result of asking twice, so it stays an ordinary message, as does unloading an icon whose tag is no longer offered.

I considered throwing, or logging regardless of the setting, and rejected both. Null from `GetIconCopyByIndex` looks like an expected answer, and a caller may well step through indices until it gets one, so an exception would change the contract and an unconditional warning would be noise. Keeping every message behind `logCP` means that a build with logging off prints exactly what it prints now. I also considered a shared helper for the messages, but each reason depends on local values and the inline form matches how the class already logs.

The messages keep their `CrossManager/get` and `CrossManager/loading` prefixes. `CrossBundleLoader` logs with the `CrossManager/loading` prefix as well, so filtering the console by it still gathers the whole loading story. The wording after the prefix does change, and anyone searching for the old phrases will have to adjust.

For the bulk request, the closing message currently gives only the number of copies returned. Two copies could mean two ready originals or three with one failure. Printing the returned count against the number of ready originals, plus a warning with the tag of each original that gave no copy, settles it. In `AddIconToRegistry` an empty arrival has no tag or language to report, so the warning can only state that a downloaded icon was missing and was not registered.

A test should pin results first: null for index 3 after a count of 3, no registry key added when the count is 0 or absent, and no second download for a language that has a key. With `logCP` on, it should expect the warning that names the reason for each refusal, and no start message for a skipped language. With it off, the same calls should leave the log empty.

@@ -130,13 +130,22 @@
         /// </summary>
         public PromoIconCopy GetIconCopyByIndex (int index)
         {
-            if (AppSettings.instance.promo.logCP) {
-                Debug.Log ("CrossManager/get: request icon by index " + index + ": " + (_originals == null) + " || " + (index < 0) + " || " + (_originals != null && index >= _originals.Count) + " at " + Time.time);
-            }
             if (_originals == null || index < 0 || index >= _originals.Count) {
+                if (AppSettings.instance.promo.logCP) {
+                    string reason = _originals == null ? "icons were not counted yet" : "last count was " + _originals.Count;
+                    Debug.LogWarning ("CrossManager/get: no icon for index " + index + ": " + reason + " at " + Time.time);
+                }
                 return null;
             }
-            return _originals[index].RequestCopy ();
+            PromoIconCopy iconCopy = _originals[index].RequestCopy ();
+            if (AppSettings.instance.promo.logCP) {
+                if (iconCopy != null) {
+                    Debug.Log ("CrossManager/get: icon " + _originals[index].appTag + " returned for index " + index + " at " + Time.time);
+                } else {
+                    Debug.LogWarning ("CrossManager/get: icon " + _originals[index].appTag + " gave no copy for index " + index + " at " + Time.time);
+                }
+            }
+            return iconCopy;
         }
         /// <summary>
         /// Requests a fresh copy from every ready original of the current language; originals
@@ -245,7 +254,13 @@
                         if (elem == null) {
                             continue;
                         }
-                        if (availableTags.FindIndex(tagData => tagData.appTag == elem.appTag) == -1) {  elem.Unload (); continue; }
+                        if (availableTags.FindIndex(tagData => tagData.appTag == elem.appTag) == -1) {
+                            if (AppSettings.instance.promo.logCP) {
+                                Debug.Log ("CrossManager/get: unloading icon " + elem.appTag + ": no longer offered for " + registryList.Key + " at " + Time.time);
+                            }
+                            elem.Unload ();
+                            continue;
+                        }
                         updatedRegistryCopy.Add (elem);
                     }
 
@@ -277,21 +292,31 @@
         /// </summary>
         void LoadPromoForLanguage (MageAppUILang lang)
         {
-            if (AppSettings.instance.promo.logCP) {
-                Debug.Log ("CrossManager/loading: start loading for lang " + lang + ": " + (_crossLoader == null) + " || " + (_loadedIcons == null) + " || " + _loadedIcons.ContainsKey(lang) + " at " + Time.time);
-            }
             if (_crossLoader == null || _loadedIcons == null || _loadedIcons.ContainsKey(lang)) {
+                if (AppSettings.instance.promo.logCP) {
+                    if (_crossLoader != null && _loadedIcons != null) {
+                        Debug.Log ("CrossManager/loading: skip lang " + lang + ": already requested, icons registered: " + _loadedIcons[lang].Count + " at " + Time.time);
+                    } else {
+                        Debug.LogWarning ("CrossManager/loading: can't load lang " + lang + ": " + (_crossLoader == null ? "icon loader" : "icon registry") + " is missing at " + Time.time);
+                    }
+                }
                 return;
             }
             if (_numberOfPromosForLang == null) {
                 _numberOfPromosForLang = new Dictionary <MageAppUILang, int>();
             }
             MageAppUILang targetLang = _numberOfPromosForLang.ContainsKey (lang) ? lang : MageAppUILang.none;
-            if (AppSettings.instance.promo.logCP) {
-                Debug.Log ("CrossManager/loading: getting lang data " + targetLang + ": " + !(_numberOfPromosForLang.ContainsKey (targetLang)) + " || " + (_numberOfPromosForLang.ContainsKey (targetLang) && _numberOfPromosForLang[targetLang] <= 0) + " at " + Time.time);
-            }
             if (!(_numberOfPromosForLang.ContainsKey (targetLang)) || _numberOfPromosForLang[targetLang] <= 0) {
+                if (AppSettings.instance.promo.logCP) {
+                    string reason = _numberOfPromosForLang.ContainsKey (targetLang)
+                        ? "number of promos for " + targetLang + " is " + _numberOfPromosForLang[targetLang]
+                        : "number of promos is set neither for it nor for " + targetLang;
+                    Debug.LogWarning ("CrossManager/loading: nothing to load for lang " + lang + ": " + reason + " at " + Time.time);
+                }
                 return;
+            }
+            if (AppSettings.instance.promo.logCP) {
+                Debug.Log ("CrossManager/loading: start loading " + _numberOfPromosForLang[targetLang] + " promos for lang " + lang + " (number set for " + targetLang + ") at " + Time.time);
             }
             // The key is added before downloading so a second call for the same language does not
             // start another download.
@@ -327,11 +352,13 @@
                     PromoIconCopy iconCopy = icon.RequestCopy();
                     if (iconCopy != null) {
                         returnList.Add (iconCopy);
-                    }
-                }
-            }
-            if (AppSettings.instance.promo.logCP) {
-                Debug.Log ("CrossManager/get: get all the icons at once: " + returnList.Count + " at " + Time.time);
+                    } else if (AppSettings.instance.promo.logCP) {
+                        Debug.LogWarning ("CrossManager/get: icon " + icon.appTag + " gave no copy and is left out for " + lang + " at " + Time.time);
+                    }
+                }
+            }
+            if (AppSettings.instance.promo.logCP) {
+                Debug.Log ("CrossManager/get: get all the icons at once for " + lang + ": " + returnList.Count + " of " + originalsList.Count + " ready at " + Time.time);
             }
             return returnList;
         }
@@ -342,6 +369,9 @@
         void AddIconToRegistry(PromoIconOriginal iconCtrlComp)
         {
             if (iconCtrlComp == null) {
+                if (AppSettings.instance.promo.logCP) {
+                    Debug.LogWarning ("CrossManager/loading: downloaded icon is missing, nothing registered at " + Time.time);
+                }
                 return;
             }
             if (!_loadedIcons.ContainsKey(iconCtrlComp.language)) {
